User-defined polyline symbols do not work as their data describes. Selecting tcUserDefined through SetValue stores tcOctCross instead, so the supplied shape is never chosen. When such a symbol is drawn, all its lines are run together, with stray strokes joining one line to the next. A copy from GetSymbol loses the supplied points.

Selecting tcUserDefined should stick, each supplied line, including a two-point one, should be drawn on its own, and copies should keep the shape. If no points have been supplied, drawing should show the existing tcOctX fallback. Built-in symbols must look the same.

The class accepts a user symbol as a flat list of points plus a count of points per line, but three places fail to honour that data. SetValue turns every id above 11 into tcOctCross. DrawSymbol has a branch for tcUserDefined, so that id is meant to reach it, and since the built-in ids run from 0 to 11 it is probably 12. Asking for the user symbol through SetValue therefore gives an octagon with a cross, whatever points were supplied.

Letting the id through is not enough, because the drawing is wrong as well. DrawSymbol takes m_NrPoints points, scales them into a single array and makes one DrawPolygon call. The per-line counts in m_UDSNrPoints are never consulted, and the field comment says as much. The end of one line is joined to the start of the next, and the last point of the last line is joined back to the very first point.

Take two strokes with counts 2 and 2: (-100,0), (100,0), (0,-100), (0,100), drawn at (50,50) with size 25 and factor 1. The scale is 0.1. The present code passes (40,50), (60,50), (50,40), (50,60) as one polygon, so besides the plus sign there are diagonals from (60,50) to (50,40) and from (50,60) to (40,50). With the new loop there are two calls, one with (40,50), (60,50), (40,50) and one with (50,40), (50,60), (50,40), and only the plus sign remains.

The repeated first point in those calls is deliberate. A polygon call probably rejects fewer than three points, as GDI+ does, yet a two-point line is a perfectly sensible stroke. Padding it with its own first point retraces the same segment and keeps me on the DrawPolygon call already used here. A separate line-drawing call would need me to confirm what CTrendGraphics offers. A line of fewer than two points describes no stroke, so I skip it but still advance past its points, which keeps later lines aligned. A user symbol with no lines at all then draws nothing instead of handing over an empty array.

I considered drawing user lines as open polylines, but a single-line user symbol is closed by DrawPolygon today, and I want that to stay. Each line is therefore closed on itself and never onto a neighbour. Built-in tables go through the same loop as one line whose length comes from SymbolPoints. The triangle, for instance, still yields one call with its four points, with the same scaling and the same truncation to int.

GetSymbol has to change with SetValue. It copies the id into a fresh CPolylineCurveSymbol, which starts with no user points. Once tcUserDefined survives SetValue, a copy without the points would fall into the tcOctX fallback on its first draw. I pass the points, counts and line count through SetUserDefinedSymbol whenever the source has them, so the copy gets its own lists. They travel even when a built-in id is selected, so the copy can switch to the user shape later. The factor still is not copied; that is a separate question, and the comment keeps saying so.

One result shifts for callers who select tcUserDefined without supplying points. They get tcOctCross today; afterwards GetValue returns tcUserDefined until the first draw, when the existing fallback stores tcOctX. That rewrite of the stored id stays as it is, so points supplied after such a draw need the id selected again. The curve data class builds a symbol from a stored id through the constructor, so it meets the same rule. Other ids above 11 still become tcOctCross, and negative ones still become tcInvalid.

Tests should record the polygons passed for counts 2 and 2 and for 3 and 2, and check that no segment links two lines. They should also check that a built-in symbol makes one call with unchanged points, that SetValue keeps tcUserDefined but still maps other high ids to tcOctCross, and that a copy draws the same user shape as its source at equal factors.

@@ -1,6 +1,6 @@
 /*
  * Draws small marker symbols at curve points. CPolylineCurveSymbol scales one of twelve built-in
- * polylines, or a user-supplied point set, around the target point and draws it as one polygon
+ * polylines, or a set of user lines, around the target point and draws each line as one polygon
  * with the given pen. The built-in polylines use coordinates within -100..100. CPolyBmpCurveSymbol
  * renders the same polyline into a 12×12 transparent bitmap and copies it centred on the point.
  * CBitmapCurveSymbol draws the first image of a file loaded through SetUserSymbol. The built-in
@@ -110,7 +110,7 @@
         private double m_Factor = 1.0;
         /// <summary>
         /// Flat list of all user points; m_UDSNrPoints holds how many of them belong to each line.
-        /// DrawSymbol reads only the flat list and m_NrPoints.
+        /// DrawSymbol walks both lists, so that each line is drawn on its own.
         /// </summary>
         private List<Point> m_UDSPoints = new List<Point>();
         private List<int> m_UDSNrPoints = new List<int>();
@@ -176,31 +176,47 @@
                 // id to tcOctX.
                 if (m_SymbolId == enumCurveSymbols.tcUserDefined && m_NrLines < 0) m_SymbolId = enumCurveSymbols.tcOctX;
 
+                // Number of points of each line; the lines follow one another in pSrc.
+                int[] pLinePoints = null;
                 if (m_SymbolId == enumCurveSymbols.tcUserDefined)
                 {
-                    nPoints = m_NrPoints;
+                    pLinePoints = m_UDSNrPoints.ToArray();
                     pSrc = m_UDSPoints.ToArray();
                 }
                 else
                 {
-                    nPoints = SymbolPoints[(int) m_SymbolId];
+                    // Every built-in table is a single line.
+                    pLinePoints = new int[] { SymbolPoints[(int) m_SymbolId] };
                     int lines = SymbolLines[(int) m_SymbolId];
                     pSrc = Symbols[(int) m_SymbolId];
                 }
-                points = new Point[nPoints];
                 double factor = bIgnoreFactor ? 1 : m_Factor;
                 // Source coordinates reach about ±100, so dividing size by 250 maps them to about
                 // ±0.4·size. Example: size 12 and factor 1 give fsize 0.048. The triangle apex
                 // (0,-100) then gives (int)(-4.8) = -4, so it lands 4 pixels above the point.
                 double fsize = (double) size/250.0*factor;
-                for (i = 0; i < nPoints; i++)
+                int nStart = 0;
+                foreach (int nLinePoints in pLinePoints)
                 {
-                    points[i].X = point.X + (int) (pSrc[i].X*fsize);
-                    points[i].Y = point.Y + (int) (pSrc[i].Y*fsize);
+                    // A line of fewer than two points has no stroke to draw.
+                    if (nLinePoints >= 2)
+                    {
+                        // A polygon needs three points, so a two-point line returns to its first
+                        // point and retraces itself.
+                        nPoints = Math.Max(nLinePoints, 3);
+                        points = new Point[nPoints];
+                        for (i = 0; i < nPoints; i++)
+                        {
+                            Point src = pSrc[nStart + i%nLinePoints];
+                            points[i].X = point.X + (int) (src.X*fsize);
+                            points[i].Y = point.Y + (int) (src.Y*fsize);
+                        }
+                        // Each line gets its own DrawPolygon call, which also joins its last point
+                        // back to its first.
+                        pdc.DrawPolygon(lineStyle.GetPen(), points);
+                    }
+                    nStart += nLinePoints;
                 }
-                // All points go into one DrawPolygon call, which also joins the last point back to
-                // the first.
-                pdc.DrawPolygon(lineStyle.GetPen(), points);
         }
 
         #endregion
@@ -228,12 +244,18 @@
         #endregion
 
         /// <summary>
-        /// The copy takes only the symbol id. Its factor and user-defined points stay at their
-        /// defaults.
+        /// The copy takes the symbol id and any user-defined lines. Its factor stays at the
+        /// default.
         /// </summary>
         internal override CCurveSymbol GetSymbol()
         {
             var symbol = new CPolylineCurveSymbol();
+            if (m_NrLines >= 0)
+            {
+                Point[] pPoints = m_UDSPoints.ToArray();
+                int[] pNrPoints = m_UDSNrPoints.ToArray();
+                symbol.SetUserDefinedSymbol(ref pPoints, ref pNrPoints, m_NrLines);
+            }
             symbol.SetValue(GetValue());
             return symbol;
         }
@@ -321,11 +343,13 @@
         }
 
         /// <summary>
-        /// Negative ids become tcInvalid, ids above 11 become tcOctCross, and ids 0..11 are kept.
+        /// Negative ids become tcInvalid, ids 0..11 and tcUserDefined are kept, and any other id
+        /// above 11 becomes tcOctCross.
         /// </summary>
         public override void SetValue(enumCurveSymbols newValue)
         {
             if ((int) newValue <= -1) m_SymbolId = enumCurveSymbols.tcInvalid;
+            else if (newValue == enumCurveSymbols.tcUserDefined) m_SymbolId = newValue;
             else if ((int) newValue > 11) m_SymbolId = enumCurveSymbols.tcOctCross;
             else m_SymbolId = newValue;
         }
